COM clients of the value/timestamp/quality interface learn its rules only from the help strings, and those leave the important ones out. They do not say that the UTC and local timestamps are one time, that a quality must never be null, or that a null value is not the same as having no valid data. Writing a property has no help at all, and .NET callers get implementation remarks or nothing. We want complete, consistent help for the type and its data members, for both audiences. Signatures, identifiers and member order must not change; the redeclared object members are out of scope.

This interface is a contract and nothing else, so its help text is most of what a client has to go on. There are two channels for that text. The Description attributes serve COM, because type library export turns them into help strings. The XML comments serve .NET callers through tooltips and generated documentation, and they never reach a type library. At present the two channels say different things, and the useful half tends to sit where a COM client cannot read it.

The timestamps show this best. The XML comment on Timestamp explains that Timestamp and TimestampLocal are two writable views of one time, so that setting either changes what the other returns. The description says only "Gets or sets the timestamp. In UTC." A script author who reads that, and then reads "Gets or sets the timestamp. In local time." on the neighbour, can reasonably believe these are two independent fields and fill in both.

Take the example already in the comment, in a UTC+2 zone. A client sets Timestamp to 10:00, and TimestampLocal then reads 12:00. If the client goes on to set TimestampLocal to 10:00 as well, Timestamp becomes 08:00, because the later assignment decides the one shared time. That arithmetic is the same before and after this work. What differs is that both descriptions now name the coupling, and the setter text of each says that the other one changes too.

Quality has a similar gap. The attributes pair null with ArgumentNullException and mark the property NotNull, but the description is just "Gets or sets the quality." From a COM language, assigning an empty reference is an easy slip, and the client learns the rule only from a failure. I want the rule in the description, and I want the exception in a proper exception element so that .NET documentation lists it where people look for it.

The null rules around Value need the most careful wording. Value may be null, ValueType is then null too, and HasValue answers a separate question, whether the content is valid data. Today ValueType promises null "if there is no value", which reads as though it followed HasValue. The comment on Value ties it to Value being null instead. I follow that comment: ValueType is described as null if the Value is null, and HasValue says outright that it is reported separately.

Then there are the setters. For Quality, Timestamp, TimestampLocal and Value, the description sits on the get accessor and the set accessor carries none. The accessors are separate methods in metadata, and a COM property has separate get and put entries as well. If I ask the set method of Quality for its DescriptionAttribute, I get null today; afterwards I get "Sets the quality. Must not be null." The get method of Quality still starts with "Gets or sets the quality." and then goes on to state the rule.

I keep the "Gets or sets" opening on the getters deliberately. A tidier split would be "Gets" on one accessor and "Sets" on the other, but many object browsers present a property as one entry and probably take the text from the get side. With the split, such a browser would hide that the property can be written at all. Keeping the combined opening costs a little repetition and loses nothing.

The obvious alternative is to make the contract richer instead of better described, for example with a member that assigns all parts together. I rule that out here. This is a dual interface with a fixed Guid, so a new member would alter the layout that early-bound clients are compiled against, and every implementing class would have to follow. Explicit dispatch identifiers on the remaining members are tempting for the same reason and wrong for the same reason, since they could differ from the ones clients already hold. Only DisplayString has its DispId of 0, and it stays that way.

On the .NET side, several summaries are really notes to a maintainer. The one on DisplayString opens with what DispId 0 does, and the one on Quality with which attributes it carries. HasValue, TimestampLocal and ValueType have no summary at all. I give each data member a first sentence that says what it is, and move the background into remarks. The facts in those comments are sound, so I keep them and change only where they stand.

The methods get the same treatment. DisplayValue is marked NotNull, and its comment says it yields a string even when Value is null, yet its description only mentions formatting. SetValue accepts null just as the Value setter does, and its description is silent about that. Both facts matter to a late-bound caller, who cannot see the annotations, so both go into the descriptions, with returns and param elements alongside for .NET.

The type's own text ends in "read.!" in both channels, which looks like a slip, so it becomes a plain full stop. I also leave a short ordinary comment above the attribute block, saying which text reaches which audience and that a rule callers depend on belongs in both. Without that, the next person to touch a member would probably update one side only and the two would drift apart again.

For compatibility, nothing that is compiled against changes. The program reads DisplayString, Timestamp and GetType and calls SetValue through this interface, and those signatures, their order and their annotations are untouched. The one visible difference is the text itself: anything that reads descriptions by reflection, or a type library exported again, shows the new wording. The implementing class may repeat some of the old texts in its own attributes, and that still has to be checked.

A few details need care in the attributes. Description accepts any target, so placing it on a set accessor is legal, and the longer texts are joined from literals with a plus sign, which remains a compile-time constant and therefore a valid attribute argument. The cref references point to members of this same interface or to a framework exception, so they resolve without a new using directive. I also avoid claims the contract does not support, such as what SetValue does to the timestamp or quality.

A test can pin this down by reflection without any COM registration. For each of the four writable properties, both accessors should carry a non-empty DescriptionAttribute. The two timestamp getters should each mention the other property by name, and the ValueType text should speak of the Value being null. A second check worth having is that the Guid, the DispId on DisplayString and the sequence of members are what they were, because that is the promise existing clients rely on.

@@ -21,12 +21,16 @@
 
 
     /// <summary>
-    /// Holds data value, timestamp and quality, abbreviated sometimes as VTQ. This is a common combination in OPC, e.g. returned when an OPC item is read.!
+    /// Holds data value, timestamp and quality, abbreviated sometimes as VTQ. This is a common combination in OPC, e.g. returned when an OPC item is read.
     /// </summary>
+    // The Description texts become the help strings in the type library, and are all that COM
+    // clients see. The XML comments are seen by .NET callers only. A rule that callers depend on
+    // therefore belongs in both. Accessors are described separately, because a COM property has
+    // separate entries for reading and for writing.
     // 53B4DCE5-41BE-4C9D-A55D-04BE52415A81
     [
         CLSCompliant(false),
-        Description("Holds data value, timestamp and quality, abbreviated sometimes as VTQ. This is a common combination in OPC, e.g. returned when an OPC item is read.!"),
+        Description("Holds data value, timestamp and quality, abbreviated sometimes as VTQ. This is a common combination in OPC, e.g. returned when an OPC item is read."),
         ComVisible(true),
         Guid("53B4DCE5-41BE-4C9D-A55D-04BE52415A81"), // DataAccess._DAVtq
         InterfaceKind(ComInterfaceKind.DualClass),
@@ -67,12 +71,15 @@
         #region Object Properties
 
         /// <summary>
+        /// Gets the display string for the current object. It may be null.
+        /// </summary>
+        /// <remarks>
         /// DispId 0 makes DisplayString the default member for late-bound callers.
-        /// </summary>
+        /// </remarks>
         [DispId(0), CanBeNull]
         string DisplayString
         {
-            [Description("The display string for the current object.")]
+            [Description("The display string for the current object. May be null. This is the default member.")]
             get;
         }
 
@@ -80,60 +87,99 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets whether the <see cref="Value"/> contains valid data.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate question from whether Value is null. Use HasValue, and not a
+        /// comparison with null, to find out whether there is valid data.
+        /// </remarks>
         bool HasValue
         {
-            [Description("Returns whether the Value contains valid data.")]
-            get;
-        }
-
-        /// <summary>
-        /// Quality is marked NotNull and InvalidValue pairs null with ArgumentNullException, so
+            [Description("Returns whether the Value contains valid data. " +
+                "This is reported separately from whether the Value is null.")]
+            get;
+        }
+
+        /// <summary>
+        /// Gets or sets the quality that belongs to the <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// Quality is never null when read, and null is an invalid value when it is set, so
         /// clients should always assign a DAQuality object.
-        /// </summary>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The property is set to null.</exception>
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         [NotNull]
         DAQuality Quality
         {
-            [Description("Gets or sets the quality.")]
-            get;
-            set;
-        }
-
-        /// <summary>
+            [Description("Gets or sets the quality. Never null, always assign a quality object.")]
+            get;
+            [Description("Sets the quality. Must not be null.")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp, in UTC.
+        /// </summary>
+        /// <remarks>
         /// Timestamp and TimestampLocal are both writable views of one time, so setting either
         /// changes what the other returns. For example, in a UTC+2 zone, 10:00 UTC reads as 12:00
-        /// local.
-        /// </summary>
+        /// local. Assign only one of them; if both are assigned, the later assignment decides.
+        /// </remarks>
         System.DateTime Timestamp
         {
-            [Description("Gets or sets the timestamp. In UTC.")]
-            get;
-            set;
-        }
-
+            [Description("Gets or sets the timestamp. In UTC. " +
+                "This is the same time as TimestampLocal, and setting either one changes the other.")]
+            get;
+            [Description("Sets the timestamp. In UTC. Changes TimestampLocal as well.")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp, in local time.
+        /// </summary>
+        /// <remarks>
+        /// This is the same time as <see cref="Timestamp"/>, expressed in the local time zone. It
+        /// is not stored independently, so setting it changes what Timestamp returns.
+        /// </remarks>
         System.DateTime TimestampLocal
         {
-            [Description("Gets or sets the timestamp. In local time.")]
-            get;
-            set;
-        }
-
-        /// <summary>
+            [Description("Gets or sets the timestamp. In local time. " +
+                "This is the same time as Timestamp, and setting either one changes the other.")]
+            get;
+            [Description("Sets the timestamp. In local time. Changes Timestamp as well.")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the data value.
+        /// </summary>
+        /// <remarks>
         /// Value may be null, in which case ValueType is null as well. HasValue reports separately
         /// whether the content is valid data.
-        /// </summary>
+        /// </remarks>
         [CanBeNull]
         object Value
         {
-            [Description("Gets or sets the data value.")]
-            get;
-            set;
-        }
-
+            [Description("Gets or sets the data value. May be null. " +
+                "Use HasValue to find out whether it contains valid data.")]
+            get;
+            [Description("Sets the data value. May be null.")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets the type of the <see cref="Value"/>, or null if the Value is null.
+        /// </summary>
+        /// <remarks>
+        /// The null result follows from Value being null. It is not a replacement for
+        /// <see cref="HasValue"/>, which reports whether the content is valid data.
+        /// </remarks>
         [CanBeNull]
         System.Type ValueType
         {
-            [Description("Returns the type of the Value, or null if there is no value.")]
+            [Description("Returns the type of the Value, or null if the Value is null.")]
             get;
         }
 
@@ -142,17 +188,25 @@
         #region Methods
 
         /// <summary>
+        /// Formats the data value for display.
+        /// </summary>
+        /// <remarks>
         /// DisplayValue is marked never to return null, so it yields a string even when Value is
         /// null.
-        /// </summary>
-        [Description("Formats the data value for display.")]
+        /// </remarks>
+        /// <returns>The data value formatted as a string. Never null.</returns>
+        [Description("Formats the data value for display. Never returns null, even when the Value is null.")]
         [NotNull]
         string DisplayValue();
 
         /// <summary>
+        /// Sets the data value.
+        /// </summary>
+        /// <remarks>
         /// SetValue takes a nullable object, as the Value setter does.
-        /// </summary>
-        [Description("Sets the data value.")]
+        /// </remarks>
+        /// <param name="value">The new data value. May be null.</param>
+        [Description("Sets the data value. May be null, as when assigning the Value property.")]
         void SetValue([CanBeNull] object value);
         #endregion
     }
